Pending exceptions are sent to the server all at once. Each time the sync runs, every unsynced exception row goes in a single request, however large the backlog is. If that request keeps failing, the backlog grows and gets re-sent whole on every attempt.

Two overlapping sync calls can post the same rows twice. The clean-up after a successful post is started but not waited for, so a sync can finish before its rows are gone.

Sync should send the backlog oldest first, in bounded portions. It should drop each portion once it is accepted and never run twice at the same time.

Today syncExceptions reads every ExceptionModel row whose isSynced is false in one query and hands the whole list to service.PostErrorLogs in a single call. If the reply is exactly "Success", it calls UpdateExceptions(_exceptions). UpdateExceptions is async void and is not awaited. It walks the list, looks each row up by Id with FirstOrDefaultAsync, and deletes it with DeleteAsync if it is still there.

The first weakness is size. Nothing bounds how many rows go into one post. AddException is called from many places in the program: views, the web layer, the business layer and the repositories. When the device is offline for a while, or the server rejects the post, rows pile up. The next sync then posts all of them in one request. If a big request is what fails, the backlog can never drain, because every attempt sends an ever bigger payload.

The second weakness is overlap. syncExceptions is async void and keeps no state across calls. Every ExceptionRepository instance opens its own connection, and callers create new instances freely. So two sync calls can both read the same unsynced rows before either deletes them, and both post them. The server then receives duplicates.

The third weakness is the delete. The deletion is fire-and-forget, so syncExceptions returns before the rows are removed. It also costs two round trips per row, a lookup and then a delete, with no transaction around them. A failure halfway through leaves part of the list deleted, and that failure is only reported through the catch.

I want syncExceptions to read the oldest unsynced rows in batches of a fixed size, which I set as a constant SyncBatchSize of 50. It posts each batch and waits for that batch's deletion before reading the next one. It stops when a batch comes back short or empty, or when the reply is anything other than "Success". The "Success" comparison stays exactly as it is, since the server contract rests on it. The payload type does not change either: each post is still a List<ExceptionModel> passed to PostErrorLogs, just a shorter one.

Ordering matters so that the oldest errors go first and a failed post does not starve them. Ids come from lastId. That counter starts at DateTime.Now.Ticks and is advanced with Interlocked.Increment. So within a run, Ids rise in insertion order, and a later run starts from a larger tick value. Ordering by Id is therefore probably the same as ordering by age, and it avoids relying on CreatedOn. I put the read in a small private FetchUnsyncedBatchAsync, which chains Where on isSynced == false, OrderBy(a => a.Id), Take(SyncBatchSize) and ToListAsync. The async table query in sqlite-net already supports all of these.

For deletion I add a private DeleteSentExceptionsAsync that returns Task<int>. It runs RunInTransactionAsync and calls conn.Delete on each row inside it, adding up the returned counts. Delete by primary key simply affects zero rows when the row is already gone. That keeps the old "skip rows that are missing" behaviour without the separate lookup. It also removes a whole batch in one transaction, so a batch is either fully removed or, if the transaction throws, left in place to be re-sent. The old DeleteAsync(object) already needed Id to be the primary key, so nothing new is assumed there.

UpdateExceptions stays public and async void with the same signature, because code elsewhere may call it. Its body now just awaits DeleteSentExceptionsAsync inside the existing try. Its catch, which logs through a fresh ExceptionRepository, stays untouched. I correct its summary, since it no longer looks each row up first.

For the overlap guard I add a static int syncRunning and take it with Interlocked.CompareExchange(ref syncRunning, 1, 0) before the try. A non-zero result means another sync is in progress, so the call returns at once. A finally block resets the flag with Interlocked.Exchange. The field has to be static, not per instance, because every caller builds its own repository. This follows the fully qualified System.Threading.Interlocked style the file already uses for lastId, so no new using is needed.

I considered other approaches. Marking rows isSynced = true instead of deleting them would change what stays in the table and what GetAllExceptions-style reads see. It would also mean the table never shrinks, so I keep deletion. A plain lock is not possible around awaits. A SemaphoreSlim would queue the second caller, and it would then re-read and send rows the first run already handles. An atomic flag that makes the second caller bail out is the simplest fit for an async void trigger, because nobody waits on it anyway.

The loop needs a safety stop. If a batch's deletion removes nothing, the next read would return the same rows and post them again without end. So the loop breaks when DeleteSentExceptionsAsync returns 0, as well as when the batch holds fewer than SyncBatchSize rows. Rows inserted by AddException during a run get higher Ids and are picked up by a later batch of the same run. They are only missed if the run has already stopped, in which case the next sync sends them. An exception anywhere in the loop still lands in the existing catch. Batches whose deletion has finished stay deleted and the rest stay queued. That catch, including its double recording of the error under two module names, is left as it is, and the finally releases the flag either way.

Take a backlog of 120 unsynced rows. Under the current lines, one post carries 120 rows. On "Success", 120 lookups and 120 deletes are queued without waiting. Under the new lines, posts carry 50, 50 and 20 rows. Each batch is deleted in one transaction before the next read, and the run ends after the third batch because 20 is less than 50. With exactly 100 rows, two full batches go out and the third read returns nothing, which ends the run. If the second post returns anything other than "Success", the first 50 rows are already gone and the other 50 wait for the next sync.

Now take two sync calls that overlap. Today both read the same 120 rows and both post them. With the guard, the second call sees syncRunning already set to 1 and returns without touching the database or the network.

Tests should pin down several cases: the batch sizes and oldest-first order for a backlog larger than SyncBatchSize, that a non-"Success" reply leaves the unsent rows untouched, that a second concurrent call posts nothing, that the flag is released after both a normal finish and an exception, and that rows already deleted before UpdateExceptions runs are skipped without error. Callers such as the sync business layer keep calling syncExceptions() with no arguments, unchanged.

@@ -2,8 +2,9 @@
  * Keeps two error tables in the app's SQLite database: ExceptionModel rows written by AddException
  * and pushed to the web service by syncExceptions, and ErrorLog rows written by AddDBexception and
  * read back by GetAllExceptions. Each instance opens its own connection and creates both tables
- * before the constructor returns. syncExceptions reads the unsynced ExceptionModel rows, posts
- * them, and on a "Success" reply deletes them through UpdateExceptions. Failures are logged
+ * before the constructor returns. syncExceptions reads the unsynced ExceptionModel rows oldest
+ * first in bounded batches, posts each batch, and on a "Success" reply deletes it before reading
+ * the next; only one sync runs at a time across all instances. Failures are logged
  * through a fresh ExceptionRepository rather than thrown, and the writing methods are async void,
  * so callers cannot wait for them.
  */
@@ -25,6 +26,11 @@
     {
         // Ids count up from the start time's ticks, so rows of earlier runs keep theirs.
         static long lastId = DateTime.Now.Ticks;
+        // Rows sent per post; a backlog larger than this goes out over several posts.
+        const int SyncBatchSize = 50;
+        // Set to 1 while a sync runs. Shared by all instances, so an overlapping call returns at
+        // once instead of posting the same rows again.
+        static int syncRunning;
         /// <summary>
         /// One connection per instance, opened on the shared database path.
         /// </summary>
@@ -40,22 +46,14 @@
         }
 
         /// <summary>
-        /// Deletes the listed exceptions after a successful sync. Each one is looked up by Id
-        /// first, so any that are already gone are skipped.
+        /// Deletes the listed exceptions after a successful sync, in one transaction. Any that are
+        /// already gone are skipped.
         /// </summary>
         public async void UpdateExceptions(List<ExceptionModel> exceptions)
         {
             try
             {
-                foreach (var singleexceptionModel in exceptions)
-                {
-                    var exceptiondatabase = await _connection.Table<ExceptionModel>().Where(a => a.Id == singleexceptionModel.Id).FirstOrDefaultAsync();
-                    if (exceptiondatabase != null)
-                    {
-
-                        await _connection.DeleteAsync(singleexceptionModel);
-                    }
-                }
+                await DeleteSentExceptionsAsync(exceptions);
             }
             catch (Exception er)
             {
@@ -108,25 +106,42 @@
         }
 
         /// <summary>
-        /// Sends every unsynced ExceptionModel row in one post, then removes those rows when the
-        /// reply is exactly "Success".
+        /// Sends the unsynced ExceptionModel rows oldest first, in posts of at most SyncBatchSize
+        /// rows, and removes each batch once its reply is exactly "Success". Only one sync runs
+        /// at a time; a call made while another is running returns at once.
         /// </summary>
         public async void syncExceptions()
         {
+            if (System.Threading.Interlocked.CompareExchange(ref syncRunning, 1, 0) != 0)
+            {
+                return;
+            }
             try
             {
                 Webservice service = new Webservice();
-                var _exceptions = await _connection.Table<ExceptionModel>().Where(a => a.isSynced == false).ToListAsync();
-                // An empty table sends nothing.
-                if (_exceptions.Count > 0)
-                {
+                while (true)
+                {
+                    var _exceptions = await FetchUnsyncedBatchAsync();
+                    // An empty table sends nothing.
+                    if (_exceptions.Count == 0)
+                    {
+                        break;
+                    }
                     var resp = await service.PostErrorLogs(_exceptions);
-                    // Any other reply leaves the rows in place, so the next call sends them again.
-                    if (resp == "Success")
+                    // Any other reply leaves this batch and the later ones in place, so the next
+                    // call sends them again.
+                    if (resp != "Success")
                     {
-                        // The rows are deleted rather than marked synced, and this call is not
-                        // awaited.
-                        UpdateExceptions(_exceptions);
+                        break;
+                    }
+                    // The rows are deleted rather than marked synced, and the deletion finishes
+                    // before the next batch is read.
+                    int deleted = await DeleteSentExceptionsAsync(_exceptions);
+                    // A short batch was the last one. A batch that deleted nothing would be read
+                    // and sent again, so the run stops there too.
+                    if (_exceptions.Count < SyncBatchSize || deleted == 0)
+                    {
+                        break;
                     }
                 }
             }
@@ -138,6 +153,40 @@
                 // The same error is recorded twice here, under two different module names.
                 AddException(er, "Error while syncing exceptions");
             }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref syncRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the oldest unsynced ExceptionModel rows, at most SyncBatchSize of them. Ids count
+        /// up in insertion order, so ordering by Id sends the oldest first.
+        /// </summary>
+        private Task<List<ExceptionModel>> FetchUnsyncedBatchAsync()
+        {
+            return _connection.Table<ExceptionModel>()
+                .Where(a => a.isSynced == false)
+                .OrderBy(a => a.Id)
+                .Take(SyncBatchSize)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Deletes the listed exceptions in one transaction and returns how many rows went.
+        /// Rows that are already gone delete nothing and are skipped.
+        /// </summary>
+        private async Task<int> DeleteSentExceptionsAsync(List<ExceptionModel> exceptions)
+        {
+            int deleted = 0;
+            await _connection.RunInTransactionAsync(conn =>
+            {
+                foreach (var singleexceptionModel in exceptions)
+                {
+                    deleted += conn.Delete(singleexceptionModel);
+                }
+            });
+            return deleted;
         }
 
         /// <summary>
